Session queries can be narrowed to only one state at a time. The few pairings on offer, such as waiting plus connected, are fixed in advance, and applying the filter twice keeps only sessions matching both states, which is usually none. Callers need to pass any set of states and get the sessions matching at least one of them, still as a single composable query run by the provider. An empty set, or one containing All or an unlisted value, should leave the query unfiltered. Filtering by a single state must keep giving exactly what it gives today.

FilterState takes one SessionStateFilter and goes straight from the switch to a narrowed query: each case except All calls sessions.Where with its own lambda over SeekerStatus, sometimes joined with ConnectedTime. The condition for a state therefore never exists on its own. It is created inside the Where call and immediately buried in the returned query, so nothing else can pick it up and join it with the condition of another state.

The members that cover more than one state show the need. WaitingConnected, DroppedTimedOut and ConnectedCompleted are unions written out by hand, each repeating codes that already appear in the cases for the single states. Any pairing nobody wrote in advance, say dropped together with completed, has no member. Covering every useful combination that way means a new enum value and another repeated condition each time, which does not scale and invites drift between the copies.

Calling the method twice does not help, because consecutive Where calls narrow. Take Completed followed by Dropped. The first keeps status 4, or status 0 with ConnectedTime set; the second then demands status 1. No session satisfies both, so the result is empty, although the person asking for "completed and dropped" almost certainly means the sessions in either state.

I want the switch to answer a smaller question: what is the condition for this state? It becomes a private method, GetStateCondition, returning an Expression<Func<Session, bool>>. The bodies of the lambdas stay character for character what they are inside Where today, so the mapping from state to status codes is not reinterpreted. It has to be an expression and not a plain delegate, since a delegate would push the filtering out of the provider and into memory.

All and the default branch have no condition to give, so they return null, meaning "does not narrow". I considered an always-true lambda there, which would spare the null check, but it would add a Where to queries that today come back as the very same object. With null, the caller can hand back sessions itself, and a single All or unlisted value keeps returning the query untouched.

On top of that sits an overload of FilterState taking an IEnumerable<SessionStateFilter>. It walks the states, fetches each condition and joins them with a logical or, then applies one Where at the end. If any state has no condition, the union already covers every session, so it returns sessions at once. The existing single-state method keeps its signature and passes a one-element array, so both forms go through the same path and cannot disagree.

The empty set needs a decision. Strictly, a union of nothing is nothing, but a caller with no states chosen is most likely showing a screen where no filter has been ticked, and returning no sessions there would be surprising. It also fits the present habit of treating an unrecognised value as no filter. So an empty set leaves the query as it is, and I state that in a comment beside the overload because it is a choice and not something a reader could deduce.

Joining two lambdas has one trap. Each is written with a parameter called s, but those are separate ParameterExpression objects, and expression trees go by identity and not by name. Putting both bodies under the left parameter without further work would leave the right body referring to a parameter the new lambda does not declare, which fails when it is translated or compiled. A small ExpressionVisitor swaps the right parameter for the left one first. Expression.Invoke would avoid the visitor, but not every query provider translates it, so I prefer a plain tree.

Two other routes come to mind. One is running FilterState per state and combining the queries with Union or Concat; Concat would return a session twice when states overlap, as Waiting and PreChatVirtualAgent do on status -2, and Union makes the database read and deduplicate several result sets for what is one condition. The other is collecting status codes into a list and testing with Contains, but status 0 belongs to Connected or Completed depending on ConnectedTime, so a list of codes alone cannot express it.

Working through values helps. For a set of Completed and Dropped, the joined condition is status 4, or status 0 with ConnectedTime set, or status 1. A session with status 1 passes, one with status 0 and a ConnectedTime passes, and one with status 0 and no ConnectedTime is left out, since neither state takes it. For Dropped alone, the condition is simply status 1 both now and afterwards, applied through a single Where. Overlapping or repeated states do no harm, because a session is tested once against the whole condition and appears once.

Tests can run against an in-memory list turned into a queryable, which also exercises the parameter swap, since a wrong parameter would throw on compilation. I would pin Completed with Dropped as above; Waiting with Connected giving the same sessions as WaitingConnected; and Connected with Completed matching status 0 in both forms plus status 4, the same as ConnectedCompleted. These equivalences check the joining against conditions that are already written out by hand. A three-state set is worth adding so that the join is applied to an already joined condition.

The unfiltered cases deserve their own checks: an empty set, a set of Dropped with All, and a value outside the enum should each return the same query object that went in. For the single-state form, one check per member is enough to show that moving the conditions has not altered any. The set is read when the method is called, while the sessions are still fetched only on enumeration, so the header's statement about composing into one query holds; its description of FilterState just needs to mention several states as well.

@@ -1,11 +1,14 @@
 /*
  * Builds query projections and filters over sessions. GetTempDetails shapes each session into a
- * SessionDetailsTemp row, and FilterState narrows a session query by mapping a SessionStateFilter
- * onto SeekerStatus codes, in some cases combined with whether ConnectedTime is set. Both take and
+ * SessionDetailsTemp row, and FilterState narrows a session query by mapping a SessionStateFilter,
+ * or the union of several of them, onto SeekerStatus codes, in some cases combined with whether
+ * ConnectedTime is set. Both take and
  * return IQueryable, so they compose into one query that the provider runs only when it is
  * enumerated.
  */
 using DataLayer.DTOs;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using DataLayer.Data;
@@ -59,51 +62,97 @@
 
         public static IQueryable<Session> FilterState(this IQueryable<Session> sessions, SessionStateFilter filter)
         {
+            return sessions.FilterState(new[] { filter });
+        }
+
+        // Keeps the sessions that match at least one of the filters. An empty set leaves the query
+        // unfiltered, and so does any set holding a filter that does not narrow, such as All.
+        public static IQueryable<Session> FilterState(this IQueryable<Session> sessions, IEnumerable<SessionStateFilter> filters)
+        {
+            Expression<Func<Session, bool>> condition = null;
+            foreach (var filter in filters)
+            {
+                var next = GetStateCondition(filter);
+                if (next == null)
+                    return sessions;
+                condition = condition == null ? next : EitherOf(condition, next);
+            }
+            return condition == null ? sessions : sessions.Where(condition);
+        }
+
+        // The condition a session must meet for the filter, or null when the filter does not narrow.
+        private static Expression<Func<Session, bool>> GetStateCondition(SessionStateFilter filter)
+        {
             // Status 0 is split by ConnectedTime: without it the session counts as Connected, with
             // it as Completed alongside status 4.
             switch (filter)
             {
                 case SessionStateFilter.All:
-                    return sessions;
+                    return null;
                 case SessionStateFilter.Waiting:
                     // Waiting takes both -1 and -2, so PreChatVirtualAgent sessions are a subset
                     // of it.
-                    return sessions.Where(s => s.SeekerStatus == -1 || s.SeekerStatus == -2);
+                    return s => s.SeekerStatus == -1 || s.SeekerStatus == -2;
                 case SessionStateFilter.Connected:
-                    return sessions.Where(s => s.SeekerStatus == 0 && s.ConnectedTime == null);
+                    return s => s.SeekerStatus == 0 && s.ConnectedTime == null;
                 case SessionStateFilter.Dropped:
-                    return sessions.Where(s => s.SeekerStatus == 1);
+                    return s => s.SeekerStatus == 1;
                 case SessionStateFilter.TimedOut:
-                    return sessions.Where(s => s.SeekerStatus == 2);
+                    return s => s.SeekerStatus == 2;
                 case SessionStateFilter.Disconnected:
-                    return sessions.Where(s => s.SeekerStatus == 5);
+                    return s => s.SeekerStatus == 5;
                 case SessionStateFilter.Completed:
-                    return sessions.Where(s => s.SeekerStatus == 4 || (s.SeekerStatus == 0 && s.ConnectedTime != null));
+                    return s => s.SeekerStatus == 4 || (s.SeekerStatus == 0 && s.ConnectedTime != null);
                 case SessionStateFilter.RolledOver:
-                    return sessions.Where(s => s.SeekerStatus == 3);
+                    return s => s.SeekerStatus == 3;
                 case SessionStateFilter.QueueUnavailable:
-                    return sessions.Where(s => s.SeekerStatus == 6);
+                    return s => s.SeekerStatus == 6;
                 case SessionStateFilter.Deflected:
-                    return sessions.Where(s => s.SeekerStatus == 7);
+                    return s => s.SeekerStatus == 7;
                 case SessionStateFilter.PreChatVirtualAgent:
-                    return sessions.Where(s => s.SeekerStatus == -2);
+                    return s => s.SeekerStatus == -2;
                 case SessionStateFilter.WaitingConnected:
                     // && binds tighter than ||, so this reads -1, -2, or status 0 without
                     // ConnectedTime, which is the union of Waiting and Connected.
-                    return sessions.Where(s => s.SeekerStatus == -1 || s.SeekerStatus == -2 || s.SeekerStatus == 0 && s.ConnectedTime == null);
+                    return s => s.SeekerStatus == -1 || s.SeekerStatus == -2 || s.SeekerStatus == 0 && s.ConnectedTime == null;
                 case SessionStateFilter.DroppedTimedOut:
-                    return sessions.Where(s => s.SeekerStatus == 1 || s.SeekerStatus == 2);
+                    return s => s.SeekerStatus == 1 || s.SeekerStatus == 2;
                 case SessionStateFilter.ConnectedCompleted:
                     // Takes every status 0 regardless of ConnectedTime, which equals Connected
                     // plus Completed.
-                    return sessions.Where(s => s.SeekerStatus == 4 || s.SeekerStatus == 0);
+                    return s => s.SeekerStatus == 4 || s.SeekerStatus == 0;
                 case SessionStateFilter.AcceptanceRate:
                     // Covers statuses 0, 1, 2 and 4, the codes used by the Connected, Completed,
                     // Dropped and TimedOut filters.
-                    return sessions.Where(s => s.SeekerStatus == 1 || s.SeekerStatus == 2 || s.SeekerStatus == 4 || s.SeekerStatus == 0);
+                    return s => s.SeekerStatus == 1 || s.SeekerStatus == 2 || s.SeekerStatus == 4 || s.SeekerStatus == 0;
                 // Any unlisted filter value leaves the query unfiltered, the same as All.
                 default:
-                    return sessions;
+                    return null;
+            }
+        }
+
+        private static Expression<Func<Session, bool>> EitherOf(Expression<Func<Session, bool>> left, Expression<Func<Session, bool>> right)
+        {
+            // Each lambda owns its parameter, so the right body is moved onto the left one's first.
+            var parameter = left.Parameters[0];
+            var rightBody = new ParameterSwap(right.Parameters[0], parameter).Visit(right.Body);
+            return Expression.Lambda<Func<Session, bool>>(Expression.OrElse(left.Body, rightBody), parameter);
+        }
+
+        private sealed class ParameterSwap : ExpressionVisitor
+        {
+            private readonly ParameterExpression oldParameter;
+            private readonly ParameterExpression newParameter;
+
+            public ParameterSwap(ParameterExpression oldParameter, ParameterExpression newParameter)
+            {
+                this.oldParameter = oldParameter;
+                this.newParameter = newParameter;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == oldParameter ? newParameter : node;
             }
         }
     }
